The layout tab settings grid has nine columns, but that fact is spelled out by hand in four separate places: building a layout row, building a viewport row, restoring the column widths and saving them. Adding or reordering a column means changing all four in step, and missing one goes wrong quietly, for instance as a width that is never remembered. State the set of columns, their order and their width keys in one place that all four follow. Nothing may change for the user: same cells, same paper size value, same saved keys and widths.

The grid in this dialog has a fixed set of columns, and the code that depends on that set never refers to a shared description of it. CreateLayoutRow creates nine text cells, one block of statements per cell. CreateViewportRow does the same again. RestoreDialogState names nine column fields and nine keys, and SaveDialogState names the same nine fields and the same nine keys once more. The four agree today only because someone has kept them in agreement.

The comments admit as much. The restore side says its keys must match the ones SaveDialogState writes, and the save side says a new column has to be added to both. Neither mentions that the two row builders also need a tenth cell. A maintainer who follows those comments faithfully still ends up with rows that are one cell short.

What makes this worth fixing is that the mistakes are quiet. If a key is misspelled on one side, GetDots falls back to the column's current width, so the dialog opens normally and simply forgets what the user dragged. If a row builder lacks a cell, WinForms generally completes the row from the column's template, so nothing fails there either. Only the opposite mistake, more cells than columns, is loud, because the grid rejects such a row.

There is also a hidden dependency on position. The paper size goes into cell3, and nothing in the statement ties that number to paperSizeColumn. The width code happens to list the columns as name, color, visible, paper size, scale, view only, center position, frame print and viewport name print, which puts paper size fourth as well. So the two orders already coincide, and one list can serve both purposes without moving anything.

I therefore want one ordered list of columns, each paired with its width key, and I want the four methods to walk it. The list lives in GetGridColumnDefinitions, with a small nested class holding the column and the key. Adding a column on this side of the dialog then means adding one entry, and reordering means moving one entry.

A plainer alternative is to leave the width code alone and only replace the cell blocks with a loop counting to nine. That shortens the file but keeps the count as a bare number and keeps position 3 as a magic index, so the real problem survives. Another is to loop over the grid's own Columns collection. That ties the cells to whatever the designer file holds and still needs a way to get from a column to its key, and deriving the key from a column name risks producing a key that differs from the saved one.

I keep the width keys as complete string literals in the list rather than assembling them from a common prefix and a short suffix. These strings identify values already stored on users' machines, so they have to stay identical to the character. Written out in full they can be compared directly with the present ones and found by a text search. The repetition of the prefix is a small price for that.

The list comes from an instance method and not from a static or an initialised field. The columns are instance fields of the form, presumably assigned when the form's components are built, so a static table cannot hold them and an instance field initialiser is not allowed to refer to them. Building nine small objects per call costs little next to creating nine grid cells, so I see no reason to store the result.

For the cells I add AddItemRowCells, which takes the row and the value for the paper size column. It puts the value where the entry's column is paperSizeColumn and an empty string everywhere else. The parameter is typed object because a cell's Value is an object anyway, so whatever PaperSize holds is passed through untouched, null included. The viewport builder passes an empty string, which gives it nine empty cells just as it has now.

Take a layout whose PaperSize is "A3". The present code yields three empty cells, then "A3", then five empty cells, with the LayoutData in Tag. With the list, the fourth entry is the one for paperSizeColumn, so the row comes out as the same nine values in the same order, and Tag is still set afterwards by CreateLayoutRow itself. For widths, suppose the scale column is 80 wide and 120 is stored under the ColW.Scale key. Both forms ask GetDots for that key with 80 as the fallback and false as the last argument, and both assign 120. With nothing stored, GetDots is handed the same fallback of 80 in both cases.

Order matters a little in the restore loop. If any column is set to fill the remaining space, assigning one width can alter another before that one is read as a fallback. The present code reads and assigns one column at a time, and the loop does exactly that, in the same sequence. Collecting all the widths first and applying them afterwards looks tidier but might give different results, so I avoid it.

Callers should notice nothing. The command calls RestoreDialogState and SaveDialogState on the dialog, and the copy and move code uses CreateLayoutRow and CreateViewportRow, so all four keep their names, parameters and return types. The window size is still handled first in both state methods, under the same DialogSize2 identifier. I leave that identifier as it is, since it concerns the window and has nothing to do with the columns.

Some comments have to change along with the code. The remark about nine cells and the fourth one, the one describing the viewport row as the same nine empty cells, and the two warnings about keeping keys in step all describe a duty that no longer exists. I replace them with notes that point at the list. The list itself needs a comment saying that its order is the cell order, because that is the one thing a later maintainer can still get wrong: it has to match the order of the columns in the grid, which I take to be the case today but which is worth checking against the designer.

A test should pin down the compatibility points. A layout row has nine cells, with the paper size at index 3 and empty strings elsewhere, and a viewport row has nine empty strings; each carries its data object in Tag. Saving distinct widths for all nine columns should write the nine existing keys literally, and restoring them in a fresh dialog should return each width to its own column. Comparing the number of entries in the list with the grid's column count is the check that catches a forgotten column later on.

@@ -6,7 +6,8 @@
  * and positions among visible rows. The getters read the Tags back after UpdateDataGridItemDatas
  * refreshes them, and GetChangedViewNames compares those with database entities to find renamed
  * viewports. Window size, column widths and per-item collapse states go to and from Parameters and
- * cmd.Settings, and OnShown stores a clone of each row's data in backupItems.
+ * cmd.Settings, and OnShown stores a clone of each row's data in backupItems. Row creation and
+ * the saved column widths both take the grid's columns from GetGridColumnDefinitions.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -244,6 +245,54 @@
 
 		#endregion
 		#region データテーブル操作.
+
+		// グリッドの列の定義.
+		private sealed class GridColumnDefinition
+		{
+			// 対象の列.
+			public readonly DataGridViewColumn Column;
+			// 列幅の保存キー.
+			public readonly string WidthKey;
+
+			public GridColumnDefinition(DataGridViewColumn column, string widthKey)
+			{
+				Column = column;
+				WidthKey = widthKey;
+			}
+		}
+
+		// グリッドの列の定義をセルの並び順で取得する.
+		private GridColumnDefinition[] GetGridColumnDefinitions()
+		{
+			// The order here is the order of the cells in every row, so it must match the order of
+			// the columns in the grid. The keys name widths that are already saved; keep them as
+			// they are.
+			return new GridColumnDefinition[] {
+				new GridColumnDefinition(nameColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.Name"),
+				new GridColumnDefinition(colorColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.Color"),
+				new GridColumnDefinition(visibleColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.Visible"),
+				new GridColumnDefinition(paperSizeColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.PaperSize"),
+				new GridColumnDefinition(scaleColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.Scale"),
+				new GridColumnDefinition(viewOnlyColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.ViewOnly"),
+				new GridColumnDefinition(centerPosColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.CenterPos"),
+				new GridColumnDefinition(framePrintColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.FramePrint"),
+				new GridColumnDefinition(viewportNamePrintColumn, "Cmd.Drawing.LayoutTabSettingDialog.ColW.ViewportNamePrint"),
+			};
+		}
+
+		// 行に全ての列のセルを追加する.
+		//【引数】
+		//	row			追加先の行.
+		//	paperSize	用紙サイズの列に設定する値.
+		private void AddItemRowCells(DataGridViewRow row, object paperSize)
+		{
+			// Every cell is an empty text cell except the one under paperSizeColumn.
+			foreach (var definition in GetGridColumnDefinitions()) {
+				var cell = new DataGridViewTextBoxCell();
+				cell.Value = definition.Column == paperSizeColumn ? paperSize : "";
+				row.Cells.Add(cell);
+			}
+		}
 		
 		// テーブルのデータの行を作成する.
 		//【引数】
@@ -252,46 +301,10 @@
 		//	作成した行.
 		private DataGridViewRow CreateLayoutRow(LayoutData layoutData)
 		{
-			// Builds nine cells to match the grid's columns. Only the fourth cell gets a value,
-			// the paper size; the rest of the dialog reads the LayoutData stored in Tag.
+			// Only the paper size cell gets a value; the rest of the dialog reads the LayoutData
+			// stored in Tag.
 			var row = new DataGridViewRow();
-
-			var cell0 = new DataGridViewTextBoxCell();
-			cell0.Value = "";
-			row.Cells.Add(cell0);
-
-			var cell1 = new DataGridViewTextBoxCell();
-			cell1.Value = "";
-			row.Cells.Add(cell1);
-
-			var cell2 = new DataGridViewTextBoxCell();
-			cell2.Value = "";
-			row.Cells.Add(cell2);
-
-			var cell3 = new DataGridViewTextBoxCell();
-			cell3.Value = layoutData.PaperSize;
-			row.Cells.Add(cell3);
-
-			var cell4 = new DataGridViewTextBoxCell();
-			cell4.Value = "";
-			row.Cells.Add(cell4);
-
-			var cell5 = new DataGridViewTextBoxCell();
-			cell5.Value = "";
-			row.Cells.Add(cell5);
-
-			var cell6 = new DataGridViewTextBoxCell();
-			cell6.Value = "";
-			row.Cells.Add(cell6);
-
-			var cell7 = new DataGridViewTextBoxCell();
-			cell7.Value = "";
-			row.Cells.Add(cell7);
-
-			var cell8 = new DataGridViewTextBoxCell();
-			cell8.Value = "";
-			row.Cells.Add(cell8);
-
+			AddItemRowCells(row, layoutData.PaperSize);
 			row.Tag = layoutData;
 			return row;
 		}
@@ -372,45 +385,9 @@
 		//	作成した行.
 		private DataGridViewRow CreateViewportRow(ViewportData viewportData)
 		{
-			// Same nine empty cells as a layout row; the ViewportData is kept only in Tag.
+			// All cells stay empty, the paper size included; the ViewportData is kept only in Tag.
 			var row = new DataGridViewRow();
-
-			var cell0 = new DataGridViewTextBoxCell();
-			cell0.Value = "";
-			row.Cells.Add(cell0);
-
-			var cell1 = new DataGridViewTextBoxCell();
-			cell1.Value = "";
-			row.Cells.Add(cell1);
-
-			var cell2 = new DataGridViewTextBoxCell();
-			cell2.Value = "";
-			row.Cells.Add(cell2);
-
-			var cell3 = new DataGridViewTextBoxCell();
-			cell3.Value = "";
-			row.Cells.Add(cell3);
-
-			var cell4 = new DataGridViewTextBoxCell();
-			cell4.Value = "";
-			row.Cells.Add(cell4);
-
-			var cell5 = new DataGridViewTextBoxCell();
-			cell5.Value = "";
-			row.Cells.Add(cell5);
-
-			var cell6 = new DataGridViewTextBoxCell();
-			cell6.Value = "";
-			row.Cells.Add(cell6);
-
-			var cell7 = new DataGridViewTextBoxCell();
-			cell7.Value = "";
-			row.Cells.Add(cell7);
-
-			var cell8 = new DataGridViewTextBoxCell();
-			cell8.Value = "";
-			row.Cells.Add(cell8);
-
+			AddItemRowCells(row, "");
 			row.Tag = viewportData;
 			return row;
 		}
@@ -476,55 +453,25 @@
 		// ダイアログのパラメータを取得する.
 		public void RestoreDialogState()
 		{
-			// Each column width is read under a fixed key, falling back to the column's current
-			// width. These keys must match the ones SaveDialogState writes.
+			// Each column width is read under its WidthKey, falling back to the column's current
+			// width. Widths are read and applied one column at a time, in definition order.
 			string id = "Cmd.Drawing.LayoutTabSettingDialog.DialogSize2";
 			Parameters.GetWindowSize(id, this);
-			var w = this.nameColumn;
-			nameColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Name", w.Width, false);
-			w = colorColumn;
-			colorColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Color", w.Width, false);
-			w = visibleColumn;
-			visibleColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Visible", w.Width, false);
-			w = paperSizeColumn;
-			paperSizeColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.PaperSize", w.Width, false);
-			w = scaleColumn;
-			scaleColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Scale", w.Width, false);
-			w = viewOnlyColumn;
-			viewOnlyColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.ViewOnly", w.Width, false);
-			w = centerPosColumn;
-			centerPosColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.CenterPos", w.Width, false);
-			w = framePrintColumn;
-			framePrintColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.FramePrint", w.Width, false);
-			w = viewportNamePrintColumn;
-			viewportNamePrintColumn.Width = Parameters.GetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.ViewportNamePrint", w.Width, false);
+			foreach (var definition in GetGridColumnDefinitions()) {
+				var column = definition.Column;
+				column.Width = Parameters.GetDots(definition.WidthKey, column.Width, false);
+			}
 		}
 
 		// ダイアログのパラメータを保存する.
 		public void SaveDialogState()
 		{
-			// Writes the same keys that RestoreDialogState reads, so a new column has to be added
-			// to both.
+			// Takes the columns and keys from the same definitions as RestoreDialogState.
 			string id = "Cmd.Drawing.LayoutTabSettingDialog.DialogSize2";
 			Parameters.SetWindowSize(id, this);
-			var w = this.nameColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Name", w.Width);
-			w = colorColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Color", w.Width);
-			w = visibleColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Visible", w.Width);
-			w = paperSizeColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.PaperSize", w.Width);
-			w = scaleColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.Scale", w.Width);
-			w = viewOnlyColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.ViewOnly", w.Width);
-			w = centerPosColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.CenterPos", w.Width);
-			w = framePrintColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.FramePrint", w.Width);
-			w = viewportNamePrintColumn;
-			Parameters.SetDots("Cmd.Drawing.LayoutTabSettingDialog.ColW.ViewportNamePrint", w.Width);
+			foreach (var definition in GetGridColumnDefinitions()) {
+				Parameters.SetDots(definition.WidthKey, definition.Column.Width);
+			}
 		}
 
 		// コマンドパラメータを取得する.
